The level screen can only be played by tapping the on-screen keypad. When the game runs on a desktop or with a hardware keyboard attached, typing letters, restarting the word or asking for a hint does nothing, and after the ending or fail popup appears the player has to reach for the mouse to continue. Physical keyboard play is wanted for the word: typed letters fill the solution, dedicated keys restart the term or reveal a letter, and a key continues from the result popup. It should be switchable and the keys configurable in the inspector, and typing must stop while a guess is being judged.

Today every input to a level arrives through events from the views. OnEnable subscribes to the keypad's OnClick, OnResetClick and OnRevealClick and to the solution's OnGuess, and the controller only reacts to those. Nothing in the controller looks at Unity's Input, so a player at a keyboard has no way to type a letter, restart the word or spend a hint, and the ending and fail popups can only be dismissed by whatever UI calls NextLevel or ReplayLevel.

The controller already has the pieces needed to drive the board without touching the views. OnRevealClick shows the pattern: it asks the solution for the next value and calls keypad.ClickFirst(value), and the comment there says a hint is only spent when ClickFirst returns true. So ClickFirst presses the first key carrying a given value and reports whether one existed, and pressing a key that way probably goes through the same OnClick path that a tap does, ending in solution.FillSlot. That makes ClickFirst the natural entry point for typed letters: typing reuses the keypad's own bookkeeping of used keys instead of writing into the solution directly and bypassing it.

The obvious alternative is to call solution.FillSlot with the typed character, as OnKeypadClick does. I do not want that, because the keypad would not know that a key was used, so the same letter could be spent twice, and a letter that is not on the keypad at all could be put into the solution. Going through ClickFirst keeps the keyboard strictly as powerful as the on-screen keys.

Case is a small trap. The comment in OnSolutionGuess notes that Match compares against the term's KeyValue with the same letter case, and I do not know here whether keypad keys are upper or lower case. So for each typed character I try the character as typed, then its upper-case form, then its lower-case form, skipping forms equal to one already tried. With keys labelled "C", typing c first tries ClickFirst("c"), which finds nothing, then ClickFirst("C"), which presses the key and fills the next slot. Under the present lines the same keystroke has no effect at all. A character that matches no key in any case is simply ignored, as pressing an absent key would be.

Only letters and digits are forwarded. Input.inputString also carries control characters such as tab or newline when those keys are pressed, and those must not be looked up on the keypad; filtering with char.IsLetterOrDigit leaves them to the dedicated key checks. Reset and reveal are read with Input.GetKeyDown on inspector fields, defaulting to Escape and Tab, and they call the existing OnResetClick and OnRevealClick so that hint spending, the toolbar update and the out-of-hints shop message behave exactly as for the on-screen buttons. A continue key, Return by default, covers the popups. A keyboardInput flag, on by default, lets a scene turn all of this off.

The harder part is knowing when typing should be allowed. After a full guess, OnSolutionGuess updates score or lives and schedules ShowEnding after 0.75 seconds or ShowFail after 0.5 seconds with Invoke. During that pause the board is still bound, and keystrokes arriving then should not press keys or trigger another reset or reveal. Once a popup is up, letters should be ignored and only the continue key should mean anything, and which method it calls depends on which popup is showing. Several bools would do, but one small private phase value with Playing, Pending, Ending and Failed states says it more plainly and cannot end up in two states at once.

The transitions sit where the controller already changes state. Reset rebinds the term to the solution and the keypad, and LoadLevel and ReplayLevel both go through it, so setting the phase back to Playing there covers the start of each level, a move to the next level and a retry. OnSolutionGuess sets Pending at its top, before either branch, since both the right and the wrong branch schedule a popup. ShowEnding and ShowFail set Ending and Failed as they show their popups. The doc comment on Reset has to mention that it also returns the controller to the playing phase, and the file header gains a sentence about keyboard play.

Update then dispatches on the phase. In Playing it checks the reset and reveal keys and otherwise walks the characters of Input.inputString. In Ending the continue key calls NextLevel, and in Failed it calls ReplayLevel. In Pending nothing happens. Inside the character loop I stop as soon as the phase is no longer Playing, because ClickFirst probably fires OnGuess synchronously when the last slot fills; if the player types the final two letters in one frame and the first completes the word, the second must not reach a keypad that is about to be rebound.

Take the term CAT with upper-case keys and the player typing "cat" and then pressing Return. Under the present lines nothing happens at any step. Under the new lines, each letter presses its key, the third completes the guess, OnSolutionGuess sets Pending and adds 100 to the score, ShowEnding runs 0.75 seconds later and sets Ending, and Return then calls NextLevel, which increments the level and loads it through Reset, leaving the phase at Playing. If the guess had been wrong, Return would instead call ReplayLevel, rebinding the same term and closing the fail popup.

There are edge cases I accept rather than chase. The on-screen keypad is not blocked during Pending, because its behaviour is outside what this feature is about and changing it would alter today's touch play. If the UI reset button is tapped while a result is pending, Reset sets Playing early, but the pending Invoke still fires and moves the phase to Ending or Failed, so the popups stay in charge. If a popup button is also wired to Unity's submit action, Return might reach both that button and this controller in the same frame and advance twice; that depends on how the popup's selection is set up and still has to be checked in the scenes. I do not guard NextLevel and ReplayLevel on the phase, because other callers use them today and must keep working unchanged.

Disabling the controller already unsubscribes the view events in OnDisable, and Unity does not call Update on a disabled behaviour either, so keyboard input stops with it. I extend the comment in OnEnable to say so, since it currently speaks only of keypad and guess events. No public name changes: mode, the view references, attribute and level stay as they are, so the ending and stats controllers that read level.attribute and level.level.currentPuzzle keep getting the same values, and the new inspector fields have defaults so existing scenes keep working without edits.

A test should pin down that a lower-case character presses an upper-case key and that an absent letter changes nothing; that keystrokes between a guess and its popup are ignored; that the continue key calls NextLevel only after the ending shows and ReplayLevel only after the fail popup shows; that clearing keyboardInput stops all of this; and that two letters in one frame stop after the first one completes the guess.

@@ -4,7 +4,8 @@
  * and binds the current term to the solution and keypad. Keypad and guess events from those views
  * update GameState and the toolbar. A right guess shows the ending after a delay, and a wrong
  * guess shows the fail popup after a delay. NextLevel and ReplayLevel are called from those popups
- * to move on or retry.
+ * to move on or retry. When keyboardInput is on, a physical keyboard can also type letters into
+ * the keypad, reset or reveal with the configured keys, and continue from either popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,14 @@
   public StoreFront shop;
   public RatePopupController rate;
 
+  // Lets a physical keyboard drive the keypad. Letters and digits press the first matching key,
+  // resetKey starts the term over, revealKey spends a hint, and continueKey moves on from the
+  // ending or retries from the fail popup.
+  public bool keyboardInput = true;
+  public KeyCode resetKey = KeyCode.Escape;
+  public KeyCode revealKey = KeyCode.Tab;
+  public KeyCode continueKey = KeyCode.Return;
+
   [HideInInspector]
   public LevelAttribute attribute;
   [HideInInspector]
@@ -33,9 +42,14 @@
 
   VisualWordMap map;
 
+  // Where the level stands for keyboard input: typing only while Playing, nothing while a guess is
+  // Pending, and only the continue key once the Ending or Failed popup is shown.
+  enum Phase { Playing, Pending, Ending, Failed }
+  Phase phase = Phase.Playing;
+
   void OnEnable() {
     // These handlers are removed in OnDisable, so a disabled controller receives no keypad or
-    // guess events.
+    // guess events. Update does not run while disabled either, so keyboard input stops too.
     keypad.OnClick += OnKeypadClick;
     keypad.OnResetClick += OnResetClick;
     keypad.OnRevealClick += OnRevealClick;
@@ -47,6 +61,75 @@
     keypad.OnResetClick -= OnResetClick;
     keypad.OnRevealClick -= OnRevealClick;
     solution.OnGuess -= OnSolutionGuess;
+  }
+
+  void Update() {
+    if (!this.keyboardInput) {
+      return;
+    }
+
+    switch (this.phase) {
+      case Phase.Playing:
+        this.HandlePlayingKeys();
+        break;
+      case Phase.Ending:
+        if (Input.GetKeyDown(this.continueKey)) {
+          this.NextLevel();
+        }
+        break;
+      case Phase.Failed:
+        if (Input.GetKeyDown(this.continueKey)) {
+          this.ReplayLevel();
+        }
+        break;
+    }
+  }
+
+  private void HandlePlayingKeys() {
+    if (Input.GetKeyDown(this.resetKey)) {
+      this.OnResetClick();
+      return;
+    }
+
+    if (Input.GetKeyDown(this.revealKey)) {
+      this.OnRevealClick();
+      return;
+    }
+
+    foreach (char c in Input.inputString) {
+      if (!char.IsLetterOrDigit(c)) {
+        continue;
+      }
+
+      this.TypeKey(c);
+
+      // A typed key can complete the term and start a guess; the rest of this frame's input must
+      // not reach a keypad that is about to be rebound.
+      if (this.phase != Phase.Playing) {
+        break;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Presses the first keypad key matching the typed character, trying it as typed and then in
+  /// upper and lower case, since the guess must match the term's letter case.
+  /// </summary>
+  private void TypeKey(char c) {
+    string typed = c.ToString();
+    if (keypad.ClickFirst(typed)) {
+      return;
+    }
+
+    string upper = typed.ToUpperInvariant();
+    if (upper != typed && keypad.ClickFirst(upper)) {
+      return;
+    }
+
+    string lower = typed.ToLowerInvariant();
+    if (lower != typed && lower != upper) {
+      keypad.ClickFirst(lower);
+    }
   }
 
   void Start() {
@@ -93,13 +176,14 @@
   }
 
   /// <summary>
-  /// Rebinds the current term to both the solution and the keypad, which starts the term over; both
-  /// reset paths reuse this.
+  /// Rebinds the current term to both the solution and the keypad, which starts the term over and
+  /// puts keyboard input back in the playing phase; both reset paths reuse this.
   /// </summary>
   private void Reset() {
     Term term = this.level.currentPuzzle.currentTerm;
     this.solution.Bind(term);
     this.keypad.Bind(term);
+    this.phase = Phase.Playing;
   }
 
   void OnKeypadClick(KeyController sender) {
@@ -128,6 +212,9 @@
   }
 
   void OnSolutionGuess(string term) {
+    // Both outcomes schedule a popup, so keyboard typing pauses until it is shown.
+    this.phase = Phase.Pending;
+
     // Match compares the guess with the term's KeyValue, so the guess must have no spaces or line
     // breaks and must have the same letter case.
     if (this.level.currentPuzzle.currentTerm.Match(term)) {
@@ -163,10 +250,12 @@
 
   void ShowEnding() {
     this.ending.Show();
+    this.phase = Phase.Ending;
   }
 
   void ShowFail() {
     this.fail.Show();
+    this.phase = Phase.Failed;
   }
 
   public void NextLevel() {
